The service fixture spells several things more than once. The default service name "AlnenorWebService" is repeated in every calling helper. Files in the run folder are located by separate path joins. The startup check builds its own unauthenticated GET even though Send already makes exactly that request and its comment says the startup check relies on it. The constructor also mixes port probing, process launch and readiness polling in one long body.

I want one definition of each of these, with identical behaviour for every test. Then a future change, such as a new run file or a different readiness request, happens in one place.

The constructor does three separate jobs in sequence. First it binds a TcpListener on port 0 to learn a free port and releases it. Then it launches start.sh through bash. Then it loops until the host answers a bare request with 401, giving up if the process exits or four minutes pass. After that it points the unixODBC variables into the run folder. All of this sits inline, so anyone reading the constructor has to wade through the polling loop to find where the ODBC variables are set.

The readiness loop also sends its request its own way. It calls http.GetAsync(BaseUrl + "AlnenorWebService.asmx") directly and casts the status code to int to compare with 401. Send already builds the same request. Its comment says that a null body gives a GET and a null user sends no Authorization header, and that "the startup check and the 401 test rely on" that. Today only the second half of that comment is true, because the startup check never goes through Send. There are two code paths that are meant to produce one request, and a comment that describes a dependency that does not exist.

Run-folder files are reached through Path.Combine(RunDir, ...) in three spots: start.out in the failure message of the poll, odbc.ini for ODBCINI, and standin.log in Log. Each is a separate spelling of "a file in this fixture's folder". The string "AlnenorWebService" is the default service in the signatures of Call, Text, Statements and Statement, and it is the page the startup poll asks for. That makes five literals that must agree.

My plan is to give each of these one home. I add a private constant for the default service name and use it as the default value of all four calling helpers. A const works as a default parameter value because the compiler bakes the value in, and callers that pass a service of their own, such as the Autoricambi variant, are unaffected. Callers that omit it get exactly the same string as before. I add a small private method that joins a name onto RunDir. Log, the start.out message and ODBCINI all go through it. ODBCSYSINI keeps receiving RunDir itself, since it names the folder and not a file.

I take the port probe and the readiness loop out of the constructor into two private methods, FreePort and WaitUntilServing. FreePort is static because it touches no instance state. It keeps the comment about port 0 and returns the number the listener was given. WaitUntilServing reads host, which the constructor has already assigned by the time it is called, so the readonly field is still set only in the constructor. The constructor then reads as a short story: choose a port, create the folder, start the script, wait, set the ODBC variables.

Inside WaitUntilServing the probe becomes Send(DefaultService + ".asmx", null, null). I checked that this is the same request. A null content makes Send choose HttpMethod.Get. A null user skips the Authorization header. The URL is BaseUrl plus the path, exactly as before. The failure mode is the one the loop is built around. Send ends in SendAsync(request).Result, so a refused connection still arrives as an AggregateException wrapping the HttpRequestException. A request that runs past the 120-second client timeout also arrives wrapped in an AggregateException. The existing catch (AggregateException) keeps swallowing both, and the deadline check and the 500 ms sleep stay where they are. I compare against HttpStatusCode.Unauthorized instead of casting to int. The two are equivalent, and the enum reads the way the status tests already read.

I consider simply deleting the comment in Send instead of making the startup check use it. That would leave two request builders, and it is the opposite of what this cleanup wants. I also consider building the readiness probe on a shared method that unwraps AggregateException into the inner exception. That would change which exception the loop must catch, and it would change what every test sees when a call fails. That is a behaviour change I do not want here, so .Result and the AggregateException catch stay.

I leave the namespace prefix in Call alone. The lookup is "AlnenorWebService." + service, and that first string is the namespace of the service classes. It only happens to equal the default service name. Folding it into the constant would tie two unrelated facts together, and a rename of one would silently break the other. The bash command line also keeps "$ALNENOR_RUN/start.out" as it is. That path is formed by the shell from the environment variable, not by C#. Going through the run-file helper there would mean passing the path as another argument and would change the command that start.sh is launched with.

The helper for run files stays private. One test builds paths under service.RunDir for its own files. Making the helper public would tempt a follow-up that rewrites callers, and that is not this task. RunDir, Root, BaseUrl, User, Password and every public method keep their names, signatures and results. Every call site keeps compiling and behaving as it does: Text, Statements and Statement calls with and without a service, Send with null user and wrong password, Log, and the fields read by other tests.

Here are two concrete cases. While start.sh is still booting, the host is not listening on the chosen port. Today GetAsync(...).Result throws an AggregateException, the loop ignores it, checks the deadline and sleeps 500 ms. After the change, Send(...).Result throws the same AggregateException, with the same handling. Once the host is up, both versions issue GET http://127.0.0.1:port/AlnenorWebService.asmx with no Authorization header, get 401 and break. A call like Call("KarticaArtiklaRaster", new { sifmag = "MAG-1", sifart = "KART-ERR", oddatuma = "2026-01-01" }) posts to AlnenorWebService.asmx/KarticaArtiklaRaster before and after, because the default service still evaluates to "AlnenorWebService".

For Log, before the host writes anything, standin.log does not exist. Both versions test File.Exists on RunDir joined with "standin.log" and return an empty array. After the first statement, both read all lines from the same path. If start.sh dies during startup, the exception text is still "start.sh ended: " followed by the contents of start.out in the run folder.

The http field comment, that the 120-second limit applies to every request including each startup poll, remains true and is now more obviously so, since the poll goes through the one client call in Send. Send's comment about the startup check becomes accurate without any rewording. The readiness comment in the loop needs a small addition saying that Send with a null user is the credential-less request, so the reader sees why the call has two nulls.

Nothing here changes what the tests assert, so the existing suite is the check. StartTests already pins down the 401 for a missing header and for a wrong password, and the 200 for good credentials. The fixture now depends on the first of those in its own startup. If Send ever started attaching credentials for a null user, the startup poll would see 200, never break, and time out after four minutes. That ties the fixture's readiness to the same behaviour the 401 test asserts. Every test that calls a web method without naming a service exercises the new constant. Any test that reads the log exercises the run-file helper.

@@ -34,6 +34,11 @@
     {
         public const string User = "probni";
         public const string Password = "Probna:lozinka1";
+        /// <summary>
+        /// The web service that the startup check asks for and that Call, Text, Statements and
+        /// Statement address when no service is named.
+        /// </summary>
+        const string DefaultService = "AlnenorWebService";
 
         public static readonly string Root = FindRoot();
         /// <summary>
@@ -50,12 +55,7 @@
 
         public ServiceFixture()
         {
-            // Binding port 0 lets the OS choose a free port, and stopping the listener at once
-            // releases that number for the host to bind.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             Directory.CreateDirectory(RunDir);
             // The script path arrives as $0, and exec replaces bash with start.sh, so host.Id is
@@ -69,25 +69,42 @@
             start.EnvironmentVariables["ALNENOR_PORT"] = port.ToString();
             start.EnvironmentVariables["ALNENOR_RUN"] = RunDir;
             host = Process.Start(start);
+            WaitUntilServing();
+            // unixODBC in this process reads the same files, for the libraries' own calls.
+            Environment.SetEnvironmentVariable("ODBCSYSINI", RunDir);
+            Environment.SetEnvironmentVariable("ODBCINI", RunFile("odbc.ini"));
+        }
+
+        static int FreePort()
+        {
+            // Binding port 0 lets the OS choose a free port, and stopping the listener at once
+            // releases that number for the host to bind.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Polls the service page every half second for up to four minutes.</summary>
+        void WaitUntilServing()
+        {
             DateTime deadline = DateTime.UtcNow.AddMinutes(4);
             while (true)
             {
-                if (host.HasExited) throw new Exception("start.sh ended: " + File.ReadAllText(Path.Combine(RunDir, "start.out")));
+                if (host.HasExited) throw new Exception("start.sh ended: " + File.ReadAllText(RunFile("start.out")));
                 try
                 {
                     // A 401 to a request without credentials means the host serves and enforces
-                    // Basic authentication. While it is not yet listening, the connection error
-                    // comes out of .Result as an AggregateException and is ignored until the
-                    // four-minute deadline.
-                    if ((int)http.GetAsync(BaseUrl + "AlnenorWebService.asmx").Result.StatusCode == 401) break;
+                    // Basic authentication; Send with a null user is that request. While the host
+                    // is not yet listening, the connection error comes out of .Result as an
+                    // AggregateException and is ignored until the four-minute deadline.
+                    if (Send(DefaultService + ".asmx", null, null).StatusCode == HttpStatusCode.Unauthorized) break;
                 }
                 catch (AggregateException) { }
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("The host did not start.");
                 Thread.Sleep(500);
             }
-            // unixODBC in this process reads the same files, for the libraries' own calls.
-            Environment.SetEnvironmentVariable("ODBCSYSINI", RunDir);
-            Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(RunDir, "odbc.ini"));
         }
 
         public void Dispose()
@@ -107,10 +124,16 @@
             return dir;
         }
 
+        /// <summary>A file in this fixture's run folder.</summary>
+        string RunFile(string name)
+        {
+            return Path.Combine(RunDir, name);
+        }
+
         /// <summary>The stand-in's log: one "user TAB statement" line each.</summary>
         public string[] Log()
         {
-            string path = Path.Combine(RunDir, "standin.log");
+            string path = RunFile("standin.log");
             // Before the host writes its first line, this gives an empty array.
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
@@ -131,7 +154,7 @@
         /// Calls a web method by form POST; the parameters that args does not name are sent
         /// empty, as a form client leaves a field blank.
         /// </summary>
-        public XElement Call(string method, object args = null, string service = "AlnenorWebService")
+        public XElement Call(string method, object args = null, string service = DefaultService)
         {
             // The class is found by name in the assembly that holds AlnenorWebService, for example
             // AlnenorWebService_Autoricambi.
@@ -160,20 +183,20 @@
         }
 
         /// <summary>The text a web method returned.</summary>
-        public string Text(string method, object args = null, string service = "AlnenorWebService")
+        public string Text(string method, object args = null, string service = DefaultService)
         {
             return Call(method, args, service).Value;
         }
 
         /// <summary>The statements in the DataSet a web method returned (column Naredba).</summary>
-        public string[] Statements(string method, object args = null, string service = "AlnenorWebService")
+        public string[] Statements(string method, object args = null, string service = DefaultService)
         {
             // Elements are matched by local name, so the DataSet's XML namespace does not matter.
             return Call(method, args, service).Descendants().Where(e => e.Name.LocalName == "Naredba").Select(e => e.Value).ToArray();
         }
 
         /// <summary>The one statement in the DataSet a web method returned.</summary>
-        public string Statement(string method, object args = null, string service = "AlnenorWebService")
+        public string Statement(string method, object args = null, string service = DefaultService)
         {
             return Assert.Single(Statements(method, args, service));
         }
